An interrupted DownloadFileAsync call leaves its unfinished data under the final file name. A later call with progress then takes that file for a finished one and reports 100, while a call without progress fetches everything again. Please add an opt-in setting, off by default, that lets a later call continue where the earlier one stopped. Unfinished data should sit in separate files beside the target, and the target should appear only once the download is whole. If the remote file has changed, start over. Progress should cover the whole file, and a reply that ends early should give FatalError.

DownloadFileAsync opens its output directly on filename with FileMode.Create and writes chunks as they arrive. If anything stops the loop halfway, the bytes written so far are already sitting under the name the caller asked for. Nothing about that file says it is incomplete, and that is the root of the problem.

The next call makes it worse. The first thing it does is test File.Exists(filename) & showProgress, and when both hold it reports 100 and returns Completed. Take a 1000 byte file where the first attempt stops after 400 bytes. A second call with a progress object sees the 400 byte file, reports 100 and returns Completed without sending a request. A second call without progress goes past the check, sends a plain GET and fetches all 1000 bytes, although 400 of them are already on disk.

Both outcomes come from one missing distinction, between a finished file and an unfinished one. Once unfinished data has its own name, the existence check becomes right as it stands, and the leftover data becomes something I can continue from. So I want one option that does both, called ResumeDownloads, a bool property that defaults to false like the other switches on this class.

I keep the default path as it is, because callers may depend on filename appearing immediately or on the existing file shortcut. With the option off, the target is still filename, the offset is zero, the mode is FileMode.Create, and the request carries no extra headers. The only difference there is that the GET goes through SendAsync with an explicit HttpRequestMessage instead of GetAsync, since GetAsync offers no place for per-request headers. Setting a range on the client's default headers would leak it into later downloads, so I rule that out.

With the option on, data goes to filename plus ".part". Continuing blindly from its length is unsafe, because the remote file may have been replaced between the two calls and the result would be a splice of two versions. HTTP already has the answer in If-Range: the server sends the remainder only if the validator still matches, and otherwise sends the whole file with a 200. That needs the validator from the first reply to survive until the next call, possibly in another process, so I store it in a small text file next to the partial data, together with the URL it belongs to.

For the validator I prefer the ETag, but only a strong one, since a weak tag does not promise identical bytes. Failing that I use Last-Modified. If the server gives neither, I delete any old validator file, and the next call simply starts from the beginning. RangeConditionHeaderValue holds either form and can be written out and parsed back, so no format of my own is needed. The URL is compared as well, because two different resources can easily share a modification date.

The order of writes matters. When a download starts from zero, the partial file is opened with FileMode.Create, which empties it, and only then is the new validator stored. If the process dies between the two steps, an old validator sits beside an empty file, the offset comes out as zero and no range is requested. The reverse order could pair a new validator with old bytes. A half-written validator file fails the two line check or, most likely, the parse, and that too means a fresh start.

Now the same 1000 byte example with the option on. The first call leaves 400 bytes in the ".part" file and nothing under filename. The second call, with progress, finds no finished file, asks for bytes from 400 onwards, and gets a 206 with a Content-Length of 600. That length covers only the remainder, so downloadLength has to be 400 plus 600, and totalBytesRead has to start at 400. If the first read yields 200 bytes, the report is 60. Leaving the arithmetic alone would give 200 of 600, so 33, and the bar would restart on every resume.

The server's answer needs some care. A 206 whose Content-Range starts exactly at the offset is the only reply I append. A 200 means the server ignores ranges or the file has changed, and its body is the whole file, so I take it from zero. A 416, or a 206 that starts somewhere else, gives me nothing usable, so I dispose that reply and ask once more without a range. Any other failing status goes on to the existing check and throws HttpRequestException as before, and because nothing has been opened yet, the partial data stays intact for another try.

One case behind the 416 is a partial file that is already whole, for instance when the last chunk arrives and the call is cancelled before the end of the stream is seen. I could accept it when the reported length equals mine, but a 416 does not always carry that length, so I would need the fallback anyway. Fetching again is wasteful but correct, and the case should be rare, so I choose the single simple rule.

Completion gets stricter under the option. Since filename is now supposed to mean a finished file, a stream that simply ends short must not be promoted. If the length is known and totalBytesRead does not match it, the call returns FatalError and keeps the partial data, so the next call can pick it up. This check needs totalBytesRead after the streams are closed, so its declaration moves out of the inner block. With the option off I leave the result alone.

Promotion itself happens after the file stream is disposed, because it is opened with FileShare.None. File.Move without an overwrite argument refuses an existing destination, and the overload with one is missing on older frameworks, so I delete the destination and then move. The validator file goes last. If that last step is interrupted, the stray file is harmless, because it is ignored when there is no partial file beside it.

One limit is worth stating. A truncated file left under filename by a call with the option off is still taken as finished when progress is supplied, even if the option is switched on later, because nothing on disk tells it apart. The property is read once at the start of the call, so changing it while a download is running cannot mix the two schemes. Post is a separate path, and callers that only check its returned status are unaffected.

Tests should run against a small local listener. They should pin down that a download cancelled at 400 of 1000 bytes leaves no target, that the second call sends the range and the validator and ends with the exact 1000 bytes, and that its progress never starts again from a low value. Others should cover a changed ETag giving only the new content, a 416 leading to a full fetch, a server without validators, a different URL for the same filename, and a call with the option off sending no range and writing straight to filename.

@@ -4,7 +4,8 @@
  * a GET query or a form-encoded POST body, storing the text in Response or, when UseDataSet is
  * set, parsing XML into ResponseDataSet. The HTTP status is returned, with Unused standing for a
  * request whose response raised an error. DownloadFileAsync uses the instance's HttpClient instead
- * and reports its outcome as a StatusCode value.
+ * and reports its outcome as a StatusCode value. With ResumeDownloads set, it keeps unfinished data
+ * beside the target file and continues from it on the next call.
  */
 using WellaRio.Processing;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,18 @@
         /// cleared only when a request fails.
         /// </summary>
         public DataSet ResponseDataSet { get; } = new DataSet("WebAccess");
+        /// <summary>
+        /// When set, DownloadFileAsync collects data in a ".part" file next to the target and gives
+        /// it the target's name only once it is whole. A later call for the same file and URL
+        /// continues from that data if the server confirms that the remote file is unchanged.
+        /// </summary>
+        public bool ResumeDownloads { get; set; } = false;
+
+        private const string PartialExtension = ".part";
+        /// <summary>
+        /// Added to the partial file's name for the file that holds its URL and validator.
+        /// </summary>
+        private const string ValidatorExtension = ".tag";
 
         #region Constructors
 
@@ -171,7 +185,80 @@
         }
 
         /// <summary>
+        /// Returns the validator stored for partialFile, or null when there is nothing that can be
+        /// continued for this url.
+        /// </summary>
+        private static RangeConditionHeaderValue ReadResumeValidator(string partialFile, string url)
+        {
+            string validatorFile = partialFile + ValidatorExtension;
+            if (!File.Exists(partialFile) || !File.Exists(validatorFile))
+            {
+                return null;
+            }
+
+            string[] lines = File.ReadAllLines(validatorFile);
+            RangeConditionHeaderValue validator;
+            if (lines.Length != 2 || lines[0] != url || !RangeConditionHeaderValue.TryParse(lines[1], out validator))
+            {
+                return null;
+            }
+            return validator;
+        }
+
+        private static void StoreResumeValidator(string partialFile, string url, HttpResponseMessage response)
+        {
+            string validatorFile = partialFile + ValidatorExtension;
+            var tag = response.Headers.ETag;
+            var lastModified = response.Content.Headers.LastModified;
+            RangeConditionHeaderValue validator = null;
+            // A weak tag does not promise identical bytes, so it cannot guard a continuation.
+            if (tag != null && !tag.IsWeak)
+            {
+                validator = new RangeConditionHeaderValue(tag);
+            }
+            else if (lastModified.HasValue)
+            {
+                validator = new RangeConditionHeaderValue(lastModified.Value);
+            }
+
+            if (validator != null)
+            {
+                File.WriteAllLines(validatorFile, new[] { url, validator.ToString() });
+            }
+            else
+            {
+                // Without a validator the next call has to start over.
+                File.Delete(validatorFile);
+            }
+        }
+
+        private static void FinishPartialFile(string partialFile, string filename)
+        {
+            // File.Move does not replace an existing file.
+            File.Delete(filename);
+            File.Move(partialFile, filename);
+            File.Delete(partialFile + ValidatorExtension);
+        }
+
+        /// <summary>
+        /// An offset of 0 asks for the whole file; otherwise validator makes the server send the
+        /// remainder only if the file is unchanged.
+        /// </summary>
+        private static HttpRequestMessage CreateDownloadRequest(string url, long offset, RangeConditionHeaderValue validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// cancellationSource must not be null, since its token is read before any download starts.
+        /// With ResumeDownloads set, a reply shorter than announced gives FatalError and its data is
+        /// kept for the next call.
         /// </summary>
         public async Task<StatusCode> DownloadFileAsync(string filename, string url, IProgress<int> progress, CancellationTokenSource cancellationSource)
         {
@@ -179,7 +266,7 @@
             {
                 bool showProgress = progress != null;
                 // An existing file counts as done only when progress is supplied; without progress
-                // it is overwritten.
+                // it is overwritten, or with ResumeDownloads replaced once the new data is whole.
                 if (File.Exists(filename) & showProgress)
                 {
                     progress.Report(100);
@@ -187,24 +274,48 @@
                 }
 
                 var cancellationToken = cancellationSource.Token;
+                bool resume = ResumeDownloads;
+                string targetFile = resume ? filename + PartialExtension : filename;
+                var validator = resume ? ReadResumeValidator(targetFile, url) : null;
+                long resumeOffset = validator != null ? new FileInfo(targetFile).Length : 0;
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed below
                 // instead of buffered whole.
-                var httpResponse = await m_HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var httpResponse = await m_HttpClient.SendAsync(CreateDownloadRequest(url, resumeOffset, validator), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                bool isPartial = httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (resumeOffset > 0 && !(isPartial && httpResponse.Content.Headers.ContentRange?.From == resumeOffset))
+                {
+                    // A 200 already carries the whole file. A refused or different range is of no
+                    // use, so the whole file is requested instead.
+                    if (isPartial || httpResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        httpResponse.Dispose();
+                        httpResponse = await m_HttpClient.SendAsync(CreateDownloadRequest(url, 0, null), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    }
+                    resumeOffset = 0;
+                }
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     throw new HttpRequestException(string.Format("The request returned with HTTP status code {0}", httpResponse.StatusCode));
                 }
 
                 // -1 marks a missing Content-Length, which turns progress reporting off.
-                var downloadLength = httpResponse.Content.Headers.ContentLength.HasValue ? httpResponse.Content.Headers.ContentLength.Value : -1;
+                // A continued download announces only the remainder, so the kept bytes are added.
+                var downloadLength = httpResponse.Content.Headers.ContentLength.HasValue ? resumeOffset + httpResponse.Content.Headers.ContentLength.Value : -1;
                 var reportProgress = downloadLength != -1 & showProgress;
+                long totalBytesRead = resumeOffset;
                 using (var httpStream = await httpResponse.Content.ReadAsStreamAsync())
                 {
-                    using (var fileStream = new FileStream(filename, FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
+                    using (var fileStream = new FileStream(targetFile, resumeOffset > 0 ? FileMode.Append : FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
                     {
+                        // Stored only after the old data is gone, so a new validator never
+                        // describes old bytes.
+                        if (resume && resumeOffset == 0)
+                        {
+                            StoreResumeValidator(targetFile, url, httpResponse);
+                        }
+
                         bool isEOF = false;
                         int bytesRead = 0;
-                        long totalBytesRead = 0;
                         var buffer = new byte[65535];
                         while (!isEOF)
                         {
@@ -231,6 +342,15 @@
                         }
                     }
                 }
+                if (resume)
+                {
+                    // A reply that ended early stays a partial file for the next call.
+                    if (downloadLength != -1 && totalBytesRead != downloadLength)
+                    {
+                        return StatusCode.FatalError;
+                    }
+                    FinishPartialFile(targetFile, filename);
+                }
                 return StatusCode.Completed;
             }
             catch (HttpRequestException)
